The spine hit reaction does wasted work every frame on every enemy. The last frame of the rotation offset rewrites the transform with a zero offset, and idle frames repeat an Animator null check. Cut this per-frame cost, keeping the visible reaction and its timing unchanged.

While t is not -1, each frame advances t and computes the Lerp from rot to zero, even when rot is zero and the result is never used. When t passes 1, the code sets t to -1 but still falls through to the rotation assignment. By then the clamped Lerp has returned Vector3.zero, so the frame reads the world rotation, converts it to Euler angles and back, and writes the same orientation again. That write is not free: Unity has to mark the transform and its children as changed.

The end of the ease and the application of the offset are really alternatives, so I make them two branches of one condition. The Lerp moves inside the branch that uses it, and its explicit Clamp01 can go, because Vector3.Lerp clamps its third argument itself. I also fetch the transform property once for the read and the write. Replacing the Euler addition with a quaternion multiplication would be cheaper still, but it composes angles differently and would change how the hit looks.

Take rot = (0, 30, 0) and a frame of 0.02 s, which adds 0.09 to t. From t = 0.41, both versions reach 0.5 and add (0, 15, 0). From t = 0.95, t becomes 1.04: today the transform is rewritten with an offset of zero, whereas afterwards t becomes -1 and the transform is not touched. If t lands exactly on 1, it still takes the offset branch with a zero offset and finishes on the next frame, so the comparison stays strict and the timing holds.

On idle frames, the Animator speed test repeats a null comparison that Unity overloads for its objects, although the method has already made that check on entry. I drop the repeat but keep the speed comparison, so a changed speed still returns to 1. TurretHeadBlast derives from this class, so t must keep taking the same values. A test should pin the offset halfway through, t returning to -1, and the transform staying unwritten on the finishing frame.

@@ -83,12 +83,17 @@
         {
             // t runs from 0 to 1 in about 0.22 s, after which -1 marks the offset as idle.
             t += Time.deltaTime*4.5f;                        
-            Vector3 rotation = Vector3.Lerp(rot, Vector3.zero,Mathf.Clamp01(t));
-            
+
+            // Past 1 the offset is zero, so the finishing frame leaves the transform alone.
             if (t > 1)
                 t = -1;
-            if(rot != Vector3.zero)
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + rotation);
+            else if(rot != Vector3.zero)
+            {
+                // Lerp clamps t itself.
+                Vector3 rotation = Vector3.Lerp(rot, Vector3.zero, t);
+                Transform spine = transform;
+                spine.rotation = Quaternion.Euler(spine.rotation.eulerAngles + rotation);
+            }
         }
 
         // stunTimer starts at 0, so the first frame runs the restore path once.
@@ -111,7 +116,8 @@
             if(ec != null && ec.MotorDamping != ec_baseDamp)
                 ec.MotorDamping = ec_baseDamp;
 
-            if (myAnimator != null && myAnimator.speed != 1f)
+            // myAnimator already passed the null check at the top of this method.
+            if (myAnimator.speed != 1f)
                 myAnimator.speed = 1f;
         }
 
